The type schema covers only one of OData's spatial types, GeographyPoint. A service that exposes a line string, a polygon, a collection, a multi-part shape, the abstract Geography type or anything from the geometry family has properties whose type name matches nothing here, so they cannot be resolved to a data type. Every geography and geometry primitive type that OData defines should be listed in the schema and resolvable by its OData name, and be treated just as GeographyPoint is treated today. Existing types must keep their current mappings and their order relative to one another.

The schema table is the only place where an OData type name acquires a SqlDbType, a CLR type and a CoreDbType. For spatial data it holds a single row: GeographyPoint, mapped to SqlDbType.VarChar, typeof(string) and CoreDbType.NVarChar. The constants tell the same story, with GeographyPoint as the one spatial name among the scalars. The header promises a description of the OData primitive types, and for the spatial part of that set the promise does not hold.

OData defines sixteen spatial primitive types in two families of eight. Each family has an abstract base, Geography or Geometry, plus Point, LineString, Polygon, Collection, MultiPoint, MultiLineString and MultiPolygon. One of the sixteen is present, so fifteen are missing, and the whole geometry family is among them.

This matters because types are resolved by name. The extension method that turns an Edm type into a data type indexes DataTypes with edmType.ToString() and, if that gives null, tries again with the upper-cased name. The second attempt only helps with casing. A name that has no row fails both times, and the caller is left with null for a legitimate property type. What happens after that I still have to check, but a column without a data type is probably either unusable or an error.

Take GeometryPolygon. Today the first lookup finds no entry, the second asks for GEOMETRYPOLYGON and finds none either, and the result is null. With the family in place, the first lookup meets a row holding GeometryPolygon, VarChar, string and NVarChar, so it should yield a data type whose CoreDbType is NVarChar. GeographyPoint, by contrast, gives VarChar, string and NVarChar both before and after, because its values do not change, only the method that writes its row.

The mapping itself deserves a moment's thought. SqlDbType has a Udt member, and SQL Server's own spatial columns travel that way, so it is a conceivable target. But the existing row already decides that a spatial value is text in this provider, and a polygon that behaves differently from a point would be a surprise to anyone writing a query over both. I follow GeographyPoint for all sixteen. Whether the code that reads values already renders the richer shapes as a string is something to verify separately; it probably handles a point and a polygon in the same manner, since both arrive as structured values.

I could instead patch the lookup so that any name beginning with Geography or Geometry falls back to the GeographyPoint entry. That would repair one caller and leave the others short. The connection hands out GetSchema directly, and the provider driver is constructed with DataTypes, so both would still present an incomplete picture. It would also give a GeometryPolygon column a data type named GeographyPoint, which is wrong wherever the name is displayed or compared. Real rows serve every consumer and carry the right name.

Within the table code, I want the spatial mapping stated once. Sixteen literal rows with identical trailing values invite the day when someone corrects fifteen of them. So a small AddSpatialType takes the table and a type name and writes the row, and two methods, one per family, list the names. If the representation of spatial values ever changes, there is one line to revise. The existing GeographyPoint row moves into the geography method so that it cannot drift away from its siblings.

I also considered composing the names in a loop from the two prefixes and the eight suffixes. It is shorter, but the names would then not exist anywhere as whole words, and searching the source for GeometryMultiPoint would turn up nothing. The file already gives each type a constant, so I give each of the fifteen new ones a constant too, internal like the rest and spelled exactly as OData spells it without the Edm prefix. The exact spelling is what makes the first lookup succeed, so I say so in the comment on the constants.

Where the rows go is less innocent than it looks. Several types share SqlDbType.VarChar: String, the spatial ones, and Time and TimeOfDay further down, as the comment above those two points out. If something resolves a type from its provider value rather than its name, it probably takes the first or the last match. Appending the spatial rows at the end of the table would put them after TimeOfDay and could alter a last-match result. Writing them where GeographyPoint stands, after String and before Date, keeps String ahead of them and Time and TimeOfDay behind them.

For CoreDbType.NVarChar the same placement keeps String in front of the spatial group, so a first-match search still reaches String before any of them. A last-match search that used to stop at GeographyPoint could now stop at another spatial type, but one with the same SqlDbType, CLR type and CoreDbType; only the name would differ. I accept that, since any way of listing more text-mapped types has a consequence of this sort somewhere.

Callers will notice one thing besides the successful lookups: the table from GetSchema and the DataTypes list both grow by fifteen entries. Existing rows keep their values and their order relative to each other, though Date and everything after it sit fifteen positions further down. Code that addresses rows by absolute position would feel that, but the lookup I know of goes by name, and a schema table is normally read that way.

The conversion from rows to data types needs no change for this. The new rows carry the same kinds of values in the same order as the GeographyPoint row, so whatever accepts that one accepts these, and no new CoreDbType member is involved. The comments do need attention: the header should mention the two families, and the remark on column order above FillTable should say that the spatial rows follow the same order through their helper.

A test should walk the sixteen names, look each up in DataTypes, and require a non-null entry whose Name equals the requested name and whose CoreDbType is NVarChar. It should also check the SqlDbType and CLR type in the schema rows against those of GeographyPoint, and confirm that each spatial name occurs exactly once, which guards against GeographyPoint being left behind in its old form as well. Finally, it should pin the order: String before every spatial row, and Date, Time and TimeOfDay after them all.

@@ -1,8 +1,8 @@
 /*
- * Describes the OData primitive types as a schema table that maps each type name to a SqlDbType, a
- * CLR type and a CoreDbType, and turns those rows into a DbDataTypeList. The table is built once
- * per process by the base GetSchema calling FillTable. DataTypes builds its list from that same
- * cached table on first access.
+ * Describes the OData primitive types, including the geography and geometry families, as a schema
+ * table that maps each type name to a SqlDbType, a CLR type and a CoreDbType, and turns those rows
+ * into a DbDataTypeList. The table is built once per process by the base GetSchema calling
+ * FillTable. DataTypes builds its list from that same cached table on first access.
  */
 using System;
 using System.Data;
@@ -16,14 +16,24 @@
         private static readonly object _Locker = new object();
         /// <summary>
         /// These constants are the type-name strings stored in the first column of each row and
-        /// later used as both Name and ProviderEnumName.
+        /// later used as both Name and ProviderEnumName. OData type names keep the exact spelling of
+        /// the Edm type, without the Edm prefix, because types are looked up by that name.
         /// </summary>
         internal const string Boolean = "Boolean";
         internal const string Byte = "Byte";
         internal const string Binary = "Binary";
         internal const string TimeOfDay = "TimeOfDay";
         internal const string Stream = "Stream";
+        // Geography family: shapes in a round-earth coordinate system. Geography itself is the
+        // abstract base type, which a property may still be declared with.
+        internal const string Geography = "Geography";
         internal const string GeographyPoint = "GeographyPoint";
+        internal const string GeographyLineString = "GeographyLineString";
+        internal const string GeographyPolygon = "GeographyPolygon";
+        internal const string GeographyCollection = "GeographyCollection";
+        internal const string GeographyMultiPoint = "GeographyMultiPoint";
+        internal const string GeographyMultiLineString = "GeographyMultiLineString";
+        internal const string GeographyMultiPolygon = "GeographyMultiPolygon";
         internal const string DateTime = "DateTime";
         internal const string Double = "Double";
         internal const string Decimal = "Decimal";
@@ -39,6 +49,16 @@
         internal const string DateTimeOffset = "DateTimeOffset";
         internal const string Duration = "Duration";
         internal const string Image = "Image";
+        // Geometry family: the same shapes in a flat-earth coordinate system, again with an
+        // abstract base type.
+        internal const string Geometry = "Geometry";
+        internal const string GeometryPoint = "GeometryPoint";
+        internal const string GeometryLineString = "GeometryLineString";
+        internal const string GeometryPolygon = "GeometryPolygon";
+        internal const string GeometryCollection = "GeometryCollection";
+        internal const string GeometryMultiPoint = "GeometryMultiPoint";
+        internal const string GeometryMultiLineString = "GeometryMultiLineString";
+        internal const string GeometryMultiPolygon = "GeometryMultiPolygon";
 
         /// <summary>
         /// Static, so one DataTable instance is returned to every caller of GetSchema on any
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// Each row's values are, in order, the type name, SqlDbType, CLR type and CoreDbType, and
-        /// they must line up with the columns the base table defines.
+        /// they must line up with the columns the base table defines. The spatial rows are written
+        /// by AddSpatialType in the same order.
         /// </summary>
         protected override void FillTable(DataTable table)
         {
@@ -87,7 +108,10 @@
             table.Rows.Add(new object[] {Int64, SqlDbType.BigInt, typeof(long), CoreDbType.Int64});
             table.Rows.Add(new object[] {SByte, SqlDbType.Char, typeof(byte), CoreDbType.Char});
             table.Rows.Add(new object[] {String, SqlDbType.VarChar, typeof(string), CoreDbType.NVarChar});
-            table.Rows.Add(new object[] { GeographyPoint, SqlDbType.VarChar, typeof(string), CoreDbType.NVarChar });
+            // The spatial types share SqlDbType.VarChar with String, Time and TimeOfDay. They stay
+            // between them, so that String comes first and TimeOfDay last among the VarChar rows.
+            AddGeographyTypes(table);
+            AddGeometryTypes(table);
             table.Rows.Add(new object[] {Date, SqlDbType.Date, typeof(DateTime), CoreDbType.Date});
             // Time and TimeOfDay carry TimeSpan values but use SqlDbType.VarChar, unlike Duration,
             // which uses SqlDbType.Time.
@@ -96,6 +120,45 @@
             table.Rows.Add(new object[] {Duration, SqlDbType.Time, typeof(TimeSpan), CoreDbType.Time});
             table.Rows.Add(new object[] {DateTimeOffset, SqlDbType.DateTimeOffset, typeof(DateTimeOffset), CoreDbType.DateTimeOffset});
             table.Rows.Add(new object[] {Image, SqlDbType.Image, typeof(byte[]), CoreDbType.Blob});
+        }
+
+        /// <summary>
+        /// Adds one row for each type of the geography family.
+        /// </summary>
+        private static void AddGeographyTypes(DataTable table)
+        {
+            AddSpatialType(table, Geography);
+            AddSpatialType(table, GeographyPoint);
+            AddSpatialType(table, GeographyLineString);
+            AddSpatialType(table, GeographyPolygon);
+            AddSpatialType(table, GeographyCollection);
+            AddSpatialType(table, GeographyMultiPoint);
+            AddSpatialType(table, GeographyMultiLineString);
+            AddSpatialType(table, GeographyMultiPolygon);
+        }
+
+        /// <summary>
+        /// Adds one row for each type of the geometry family.
+        /// </summary>
+        private static void AddGeometryTypes(DataTable table)
+        {
+            AddSpatialType(table, Geometry);
+            AddSpatialType(table, GeometryPoint);
+            AddSpatialType(table, GeometryLineString);
+            AddSpatialType(table, GeometryPolygon);
+            AddSpatialType(table, GeometryCollection);
+            AddSpatialType(table, GeometryMultiPoint);
+            AddSpatialType(table, GeometryMultiLineString);
+            AddSpatialType(table, GeometryMultiPolygon);
+        }
+
+        /// <summary>
+        /// Every spatial type is exposed as text, so the mapping is stated once here for both
+        /// families.
+        /// </summary>
+        private static void AddSpatialType(DataTable table, string typeName)
+        {
+            table.Rows.Add(new object[] { typeName, SqlDbType.VarChar, typeof(string), CoreDbType.NVarChar });
         }
 
         private static void LoadTypes()
